The inventory window says it follows the inventory after every batch of actions, quantity and equipped marker both, but a refresh only updates the quantity of items already on screen. If an item's equipped state changes without an equip event for that item, or a different save is loaded, the marker stays wrong until the view is rebuilt. Views also stay in the order they were created: a newly gained item always lands at the end, even when the inventory lists it earlier. The window should match the saved inventory on both points after each refresh.

Refresh reads the held items from the save data, or an empty list when the save system is not initialized. It drops the views whose id is no longer held, then walks the held items. For each one it either finds the existing view by UniqueID or builds a new one from ItemPrefab under ItemRoot, calls Setup with the id and appends it to m_items. The last step in the loop sets Quantity. That is all an existing view gets.

The class summary promises more: the window follows the inventory "with the quantity held and the equipped marker of each item". The equipped marker of an existing view changes in only one place, OnItemEquip, and only for the single TargetID of the event. Any other way the saved Equipped flag changes leaves the marker stale. That includes another item being unequipped as a side effect, which is probably how a single equip slot works, or the save being reloaded with the same ids but different flags. Refresh runs after every action queue, so it is the natural place to pull the flag again. It already has each InventoryItem in hand, and that type carries Equipped, as OnItemEquip shows.

I only copy Equipped onto views that already existed before this refresh. A new view is set up before it starts, and the Refresh comment relies on Setup making it start from the item's saved state. Writing Equipped on it before its start could race with whatever the view does there, so new views are left as they are today. That gives an else branch on the "view == null" test rather than an unconditional assignment.

I leave OnItemEquip in place. It gives immediate feedback between batches, and the refresh after the queue now corrects whatever it could not see. Its comment only needs a sentence saying the refresh resyncs the marker too. I considered making OnItemEquip walk every view against InventoryManager, but that couples equip events to items they do not name. It would also still miss a reload, which does not go through equip events at all.

The second gap is order. New views are appended to m_items and added as the last child of ItemRoot. Removed views leave holes that are never refilled in inventory order. Say the screen holds views for ids "a" and "c", and the saved list becomes [a, b, c]. Today "b" is built last, so the screen shows a, c, b, and it keeps that order for the rest of the session. With the new lines, m_items is rebuilt as a fresh list in held order, and each view is given sibling index i under ItemRoot. The screen then shows a, b, c. ItemRoot is built as a plain container object holding nothing but these views, so sibling index i lines up with list index i. The layout under it probably follows sibling order, as Unity layout groups do.

Rebuilding the list needs care with duplicate ids. The old loop looked up m_items, which already contained views made earlier in the same pass. So a repeated id reused one view and the last entry's quantity won. I keep that. New views are still added to m_items at creation, the lookup still goes through m_items, and the ordered list only takes a view if it is not already in it. After the loop, m_items is replaced by the ordered list. The field is not readonly, and nothing else keeps a reference to the list itself.

Removed views may linger as children until the end of the frame if Remove destroys them late. Placing the live views one by one at indices 0, 1, 2 and so on still works. Each SetSiblingIndex pushes whatever was at that index one slot later, so any dying children drift behind the live ones and never sit between them. Take children [B, A(dying), C] with wanted order [C, B]. C goes to 0, giving [C, B, A], and B goes to 1, which leaves the same order.

For the equipped marker, take an existing view for "a" showing Equipped true, and a reloaded save where "a" has Equipped false and Quantity 2. Today the refresh sets Quantity 2 and the marker keeps showing true. With the new lines the marker becomes false in the same pass. An item appearing for the first time behaves exactly as before: Setup, then Quantity. When the save system is not initialized, held is still empty. All views are removed as before, m_items becomes an empty list, and the sibling loop does nothing.

The class summary and the Refresh comment both need updating. The summary should state the order, and the Refresh comment should say that existing views take their equipped state again and that views keep the held order. A test should cover three things. First, with an existing view, flipping Equipped in the save data and then completing the action queue updates the marker. Second, inserting an item in the middle of the saved list puts its view at the matching sibling index. Third, a list holding the same id twice still yields a single view carrying the later quantity.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// The inventory of the game screen: one WelrenixInventoryItem per item the player holds, made
-	/// from ItemPrefab under ItemRoot and named by the item's unique id. It follows the inventory
-	/// after each batch of actions, with the quantity held and the equipped marker of each item.
+	/// from ItemPrefab under ItemRoot and named by the item's unique id, in the order the inventory
+	/// lists them. It follows the inventory after each batch of actions, with the quantity held and
+	/// the equipped marker of each item.
 	/// </summary>
 	public class InventoryWindow : GuiWindow
 	{
@@ -48,6 +49,7 @@
 
 		/// <summary>
 		/// The InventoryManager has kept the equipped state by now, so the marker follows it.
+		/// Refresh takes the equipped state of every item again after each batch of actions.
 		/// </summary>
 		private void OnItemEquip(EventItemEquip e)
 		{
@@ -59,7 +61,9 @@
 
 		/// <summary>
 		/// Drops the views of items no longer held and adds one for each new item. A new view is
-		/// set up before it starts, so it starts with the item's saved state.
+		/// set up before it starts, so it starts with the item's saved state; a view already shown
+		/// takes the item's quantity and equipped state again. The views keep the order of the held
+		/// items, both in the list and under ItemRoot.
 		/// </summary>
 		private void Refresh()
 		{
@@ -71,6 +75,7 @@
 				view.Remove();
 			}
 
+			List<WelrenixInventoryItem> ordered = new List<WelrenixInventoryItem>(held.Count);
 			foreach (InventoryItem item in held)
 			{
 				WelrenixInventoryItem view = m_items.Find(v => v.UniqueID == item.ID);
@@ -82,8 +87,18 @@
 					view.Setup(item.ID);
 					m_items.Add(view);
 				}
+				else
+				{
+					view.Equipped = item.Equipped;
+				}
 				view.Quantity = item.Quantity;
+				if (!ordered.Contains(view))
+					ordered.Add(view);
 			}
+			m_items = ordered;
+
+			for (int i = 0; i < m_items.Count; i++)
+				m_items[i].transform.SetSiblingIndex(i);
 		}
 	}
 }
